Partner applications are only found when they are registered for the whole machine. One installed for the current user alone, without administrator rights, registers under that user's own part of the registry and never shows up, so it cannot be picked or launched.

Per-user registrations should be found by the full list, the newly-installed list and the lookup by name. Machine-wide entries keep their place at the front. When both places hold the same key name, the machine-wide entry wins, unless it has no executable path and the per-user one does.

Every read in MpaRegistryHelper starts from Registry.LocalMachine. GetApplicationFromRegistry opens the fixed key there and then the named subkey, and GetApplications opens the same fixed key there and walks its subkeys. Nothing consults the current user's hive, so an application that registers itself under HKEY_CURRENT_USER does not exist as far as this class is concerned.

That matters because writing under HKEY_LOCAL_MACHINE normally takes administrator rights. An installer that runs for one user only has the user's hive as its natural place to register. The launch dialog and the partner application handler both take their lists from GetApplicationsFromRegistry, so whatever that method leaves out can be neither chosen nor started from there.

The cure is to search the same key path in two hives. I put them in one array, _mpaHives, with LocalMachine first and CurrentUser second, and let both the lookup and the scan iterate over it. The order in that array is then the only statement of priority, and the two code paths cannot drift apart on it. The two entries are the framework's own static root keys, so I never dispose them; only the keys opened beneath them sit in using blocks.

I considered separate public methods for per-user entries, leaving each caller to join two lists. That would push the precedence question into every caller, and the existing ones would gain nothing until they were changed. Keeping the public signatures and widening what they return means the callers receive the same List of MpaRegistryInfo and need no work of their own.

Order deserves care. Scanning the machine hive first and appending the user's entries afterwards keeps every machine-wide entry at the index it has today, with new entries only after them. On a machine where the user's hive lacks the key, OpenSubKey returns null for it, the null check skips it, and the list is exactly the present one.

The next question is the same subkey name in both hives, which happens when someone installs an application for themselves and an administrator later installs it for everyone. Showing both would give two rows that probably carry the same title. I let the machine-wide entry win, because that is what the present code returns for the name, and a per-user registration should not silently change what an existing setup launches.

There is one exception. A machine-wide subkey without an ExecutablePath value is something the list already refuses to show, and it could easily be the remains of an incomplete uninstall. If such a subkey blocked the name, a working per-user entry would be hidden by one that can never appear. So a name is claimed only once an entry with an executable path is found under it. I move the existing null test into HasExecutablePath so that the list and the lookup use the same criterion. It stays a test for a missing value: an empty string still counts as present, as it does in the scan now.

The lookup needs slightly more than the list. Today GetApplicationFromRegistry returns a record for any subkey that exists, even one with no path, and a caller may depend on that. I therefore return at once when an entry has a path, remember the first one that does not, and hand that back if no hive offers better. With only a pathless machine entry the result is what it is now; with no entry anywhere it is still null.

Take a machine hive holding Drawing with the path C:\Apps\draw.exe, and a user hive holding Reader with D:\Me\reader.exe and drawing with D:\Me\draw.exe. The present GetApplicationsFromRegistry yields one record, Drawing. With the new lines the machine pass adds Drawing and claims its name, then the user pass adds Reader and skips drawing, so the result is Drawing followed by Reader. GetApplicationFromRegistry("Reader") goes from null to the record for D:\Me\reader.exe, while "Drawing" still gives C:\Apps\draw.exe.

That example also shows why the set of claimed names uses StringComparer.OrdinalIgnoreCase. Registry key names are case-insensitive, so OpenSubKey treats Drawing and drawing as one key. A case-sensitive set would let the second through, and the list would disagree with the lookup. HashSet lives in the same namespace as List, so no further import is needed.

The newly-installed list goes through the same scan, so it gains per-user entries too, each with its flag kept beside it in its own hive. The claimed-name check comes before the subkey is opened, which means a hidden per-user entry is neither reported nor marked. If the machine-wide installation is later removed, that entry can still be announced as new. A machine entry that is no longer new also claims its name, so its per-user twin is not announced while it stays out of the full list.

One limit remains. In newly-installed mode the subkeys are opened writable, and for a standard user that probably fails with a SecurityException on a machine-wide entry, just as it does now. I leave that behaviour alone, since swallowing the exception would be a different decision. Because the machine hive comes first, such a failure happens before any per-user flag has been touched, so no per-user entry is marked without being returned.

Identity needs no new code. AssembleApplicationInfo stores appKey.ToString(), the full registry name, and that name begins with the hive. A per-user Drawing and a machine-wide Drawing therefore have different AppKey values, and machine-wide entries keep the string that saved selections already contain. I extend the comment there and document the property, because the hive prefix now actually tells entries apart.

A test would need to write to the registry, so it probably has to run with administrator rights or against redirected hives. It should pin down a per-user entry appearing after the machine-wide ones, a shared name differing only in case giving the machine-wide record once, a pathless machine entry giving way to a per-user one in both the list and the lookup, and a lone pathless machine entry still being returned by name. For the newly-installed list, a per-user entry should be returned on the first call and be absent on the second.

@@ -1,8 +1,11 @@
 /*
- * Reads partner application entries from the subkeys of a fixed key under HKEY_LOCAL_MACHINE and
- * turns each into an MpaRegistryInfo record. GetApplicationFromRegistry loads one named subkey;
- * both list methods share GetApplications, which scans every subkey and skips entries without an
- * executable path. In newly-installed mode it keeps only entries whose JustInstalled flag is set
+ * Reads partner application entries from the subkeys of a fixed key, first under
+ * HKEY_LOCAL_MACHINE (installed for every user) and then under HKEY_CURRENT_USER (installed for
+ * the current user only), and turns each into an MpaRegistryInfo record. If both hives hold an
+ * entry with an executable path under the same subkey name, the machine-wide one wins.
+ * GetApplicationFromRegistry loads one named subkey; both list methods share GetApplications,
+ * which scans every subkey of both hives and skips entries without an executable path. In
+ * newly-installed mode it keeps only entries whose JustInstalled flag is set
  * or missing and clears that flag as it goes; otherwise it returns all entries except those whose
  * title contains a fixed word. AssembleApplicationInfo converts each registry value, treating
  * missing values as empty or false.
@@ -24,17 +27,36 @@
     private const string _useMouseControlKey = "MouseControl";
     private const string _untitledApplication = "Untitled";
 
+    // Searched in this order, so machine-wide entries come first and take precedence over
+    // per-user entries with the same subkey name. These are the framework's shared root keys and
+    // must not be disposed here.
+    private static readonly RegistryKey[] _mpaHives = { Registry.LocalMachine, Registry.CurrentUser };
+
+    /// <summary>
+    /// Loads the entry with the given subkey name, machine-wide before per-user. An entry without
+    /// an executable path is returned only if no hive has one with a path under that name.
+    /// </summary>
     public static MpaRegistryInfo GetApplicationFromRegistry(string applicationKeyName)
     {
-      // Stays null if the root key or the named subkey is absent.
+      // Stays null if the root key or the named subkey is absent from every hive.
       MpaRegistryInfo mpaRegInfo = null;
-      using (RegistryKey mpaRootKey = Registry.LocalMachine.OpenSubKey(_mpaRegistryKeyPath))
+      foreach (RegistryKey hive in _mpaHives)
       {
-        if (mpaRootKey != null)
+        using (RegistryKey mpaRootKey = hive.OpenSubKey(_mpaRegistryKeyPath))
         {
+          if (mpaRootKey == null)
+            continue;
+
           using (RegistryKey appKey = mpaRootKey.OpenSubKey(applicationKeyName, false))
           {
-            if (appKey != null)
+            if (appKey == null)
+              continue;
+
+            if (HasExecutablePath(appKey))
+              return AssembleApplicationInfo(appKey);
+
+            // Kept as a fallback while the remaining hives are searched for a better entry.
+            if (mpaRegInfo == null)
               mpaRegInfo = AssembleApplicationInfo(appKey);
           }
         }
@@ -42,11 +64,19 @@
       return mpaRegInfo;
     }
 
+    /// <summary>
+    /// Returns the machine-wide applications followed by those installed for the current user only.
+    /// </summary>
     public static List<MpaRegistryInfo> GetApplicationsFromRegistry()
     {
       return GetApplications(false, false);
     }
 
+    /// <summary>
+    /// Returns the applications of both hives that have not been reported yet and marks each one in
+    /// its own hive, so that the next call skips it. A per-user entry hidden by a machine-wide one
+    /// is neither reported nor marked.
+    /// </summary>
     public static List<MpaRegistryInfo> GetNewlyInstalledApplicationsFromRegistry()
     {
       return GetApplications(true, true);
@@ -55,12 +85,31 @@
     private static List<MpaRegistryInfo> GetApplications(bool onlyNewlyInstalled, bool clearInstallFlag)
     {
       List<MpaRegistryInfo> appInfos = new List<MpaRegistryInfo>();
-      using (RegistryKey mpaRootKey = Registry.LocalMachine.OpenSubKey(_mpaRegistryKeyPath))
+      // Subkey names already taken by an entry with an executable path. Registry key names are
+      // case-insensitive, so the comparison is too.
+      HashSet<string> claimedKeyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (RegistryKey hive in _mpaHives)
+        AddApplications(hive, onlyNewlyInstalled, clearInstallFlag, claimedKeyNames, appInfos);
+      return appInfos;
+    }
+
+    /// <summary>
+    /// Appends the matching entries of one hive to appInfos and records their subkey names in
+    /// claimedKeyNames, so that a hive scanned later cannot add a second entry for the same name.
+    /// </summary>
+    private static void AddApplications(RegistryKey hive, bool onlyNewlyInstalled, bool clearInstallFlag,
+      HashSet<string> claimedKeyNames, List<MpaRegistryInfo> appInfos)
+    {
+      using (RegistryKey mpaRootKey = hive.OpenSubKey(_mpaRegistryKeyPath))
       {
         if (mpaRootKey != null)
         {
           foreach (string keyName in mpaRootKey.GetSubKeyNames())
           {
+            // Hidden by an entry of a hive scanned earlier; its install flag is left untouched.
+            if (claimedKeyNames.Contains(keyName))
+              continue;
+
             // should not clear flag on all keys, because we need to make own checks on different flags
             var writable = onlyNewlyInstalled && clearInstallFlag;
 
@@ -71,9 +120,13 @@
             {
               if (appKey!=null)
               {
-                var path = appKey.GetValue(_executablePathKey);
-                if (path!=null) // invalid path, remove the apllication
+                // Without a path the application is left out and its name stays free for the
+                // next hive.
+                if (HasExecutablePath(appKey))
                 {
+                  // Claimed even if the entry is filtered out below, so that a per-user entry
+                  // never stands in for a machine-wide one.
+                  claimedKeyNames.Add(keyName);
                   if (onlyNewlyInstalled)
                   {
                     var justInstalled = appKey.GetValue(_justInstalledKey);
@@ -111,7 +164,14 @@
           }
         }
       }
-      return appInfos;
+    }
+
+    /// <summary>
+    /// True if the entry has an executable path value at all; an empty one still counts.
+    /// </summary>
+    private static bool HasExecutablePath(RegistryKey appKey)
+    {
+      return appKey.GetValue(_executablePathKey) != null;
     }
 
     private static MpaRegistryInfo AssembleApplicationInfo(RegistryKey appKey)
@@ -127,7 +187,8 @@
       // A missing MouseControl value converts to false.
       bool useMouseControl = Convert.ToBoolean(appKey.GetValue(_useMouseControlKey));
       // appKey.ToString() gives the key's full registry name, which serves as the application's
-      // identity when selections are saved and restored.
+      // identity when selections are saved and restored. It starts with the hive, so a per-user
+      // entry never shares its identity with a machine-wide one.
       return new MpaRegistryInfo(title, executablePath, cmdLineArguments, iconPath, useMouseControl, appKey.ToString());
     }
   }
@@ -180,6 +241,9 @@
       set { _isSeletced = value; }
     }
 
+    /// <summary>
+    /// Full registry name of the entry, including the hive it was read from.
+    /// </summary>
     public string AppKey
     {
       get { return _appKey; }
